The payment test spells out the same two steps in full each time: typing an amount into the line dialog, and validating while checking the success message. Each step should be described once, so the amounts stand out and the copies cannot drift. Every existing check must stay.

The test opens wfBoardingFeePayDetail five times, four through btnAddPayDetail and once through btnEditPayDetail. Each time it repeats the dialog type, the lookup of nudAmountPaid and the assignment, although only the button and the amount differ. It also validates twice with an identical long statement that clicks btnValidate, pumps events and expects "Opération effectuée avec succès.". Only the first of those has the comment about the receipt's preview painting at once, so the DoEvents call in the second looks unexplained.

I put each step in a local function inside the test. EnterAmount takes the button name and the amount; Save takes nothing. Local functions can use screen directly, so I need not name its type in a signature or pass it along. A shared helper elsewhere would be too much, since both steps are tied to this payment screen's control names. I keep the button as a parameter instead of writing separate add and edit helpers, because the dialog is filled the same way in both cases. The row selections stay at the call sites: which line is current is part of what the scenario exercises, and hiding it would make the edit and the second add harder to follow.

The behaviour should be identical. EnterAmount("btnAddPayDetail", 40) sets nudAmountPaid to 40 just as the written-out call does, with the integer literal converting to decimal. The parameter belongs to one call, so a dialog filled later from a callback still gets its own amount. In the first part, adding 40 and 30, editing 30 to 35 and deleting 40 still leaves 35. In the second, adding 35 and 30 to the saved 35 still gives 30, 35, 35 in the grid.

Save keeps the assertion inside it, so both validations still demand the success message, and a failure there should still lead back to the calling line through the stack trace. The preview comment moves with the function and now covers both saves. No new case is needed: the existing assertions on the amounts already pin down that the right values reach the right lines.

@@ -57,22 +57,27 @@
             // Choosing the installment fills the amount due with its 100.
             Assert.Equal(100, screen.Get<NumericUpDown>("nudAmountDue").Value);
 
+            // Opens the line dialog with the given button and enters the amount paid in it.
+            void EnterAmount(string button, decimal amount) =>
+                screen.Modal<wfBoardingFeePayDetail>(button, d => d.Get<NumericUpDown>("nudAmountPaid").Value = amount);
+
             // Two lines of 40 and 30 are added. The 30 line is edited to 35, and the 40 line is
             // deleted after a Yes, so only 35 is left.
-            screen.Modal<wfBoardingFeePayDetail>("btnAddPayDetail", d => d.Get<NumericUpDown>("nudAmountPaid").Value = 40);
-            screen.Modal<wfBoardingFeePayDetail>("btnAddPayDetail", d => d.Get<NumericUpDown>("nudAmountPaid").Value = 30);
+            EnterAmount("btnAddPayDetail", 40);
+            EnterAmount("btnAddPayDetail", 30);
             var lines = screen.Get<DataGridView>("dgvPayDetails");
             // Select makes the row with this amount the current one, and btnEditPayDetail then
             // opens the dialog for that row.
             lines.Select(x => ((BoardingFeePayDetail)x).amountPaid == 30);
-            screen.Modal<wfBoardingFeePayDetail>("btnEditPayDetail", d => d.Get<NumericUpDown>("nudAmountPaid").Value = 35);
+            EnterAmount("btnEditPayDetail", 35);
             lines.Select(x => ((BoardingFeePayDetail)x).amountPaid == 40);
             screen.Press("btnDetelePayDetail", DialogResult.Yes);
             Assert.Equal(new[] { 35m }, lines.Items<BoardingFeePayDetail>().Select(x => x.amountPaid));
 
             screen.Get<CheckBox>("checkAutoPrint").Checked = true;
             // The receipt's preview paints at once (and tells when no printer is installed).
-            Assert.Contains("Opération effectuée avec succès.", MessageBoxes.Answer(() => { screen.Get<Button>("btnValidate").PerformClick(); Application.DoEvents(); }));
+            void Save() => Assert.Contains("Opération effectuée avec succès.", MessageBoxes.Answer(() => { screen.Get<Button>("btnValidate").PerformClick(); Application.DoEvents(); }));
+            Save();
             var pay = Rows<BoardingFeePay>(x => x.boardingEnrollmentId == boarder.id).Single();
             // With 100 due and 35 paid the payment is partiallyPaid, and its currency USD comes
             // from the class fee.
@@ -102,13 +107,13 @@
             // The reopened payment, in a window of the size the main window gives it (too short to show a line), takes two more
             // lines, the second added while the first line is the current one.
             screen.Size = new Size(928, 386);
-            screen.Modal<wfBoardingFeePayDetail>("btnAddPayDetail", d => d.Get<NumericUpDown>("nudAmountPaid").Value = 35);
+            EnterAmount("btnAddPayDetail", 35);
             // The first line is made current before the second add, and the assertion below shows
             // that the add still appends a line and leaves the current one as it was.
             lines.Select(x => x == lines.Rows[0].DataBoundItem);
-            screen.Modal<wfBoardingFeePayDetail>("btnAddPayDetail", d => d.Get<NumericUpDown>("nudAmountPaid").Value = 30);
+            EnterAmount("btnAddPayDetail", 30);
             Assert.Equal(new[] { 30m, 35m, 35m }, lines.Items<BoardingFeePayDetail>().Select(x => x.amountPaid));
-            Assert.Contains("Opération effectuée avec succès.", MessageBoxes.Answer(() => { screen.Get<Button>("btnValidate").PerformClick(); Application.DoEvents(); }));
+            Save();
             pay = Rows<BoardingFeePay>(x => x.id == pay.id).Single();
             // The saved 35 plus the new 35 and 30 give 100, equal to the amount due, so the status
             // becomes completed.
